The text describing a radial gradient's ending shape, extent and position exists only inside the output of `ToString`, between the count and the sequence text. Code that wants just that description, for example to show or compare the geometry of a gradient, has to cut it out of the full string or repeat the joining rules. Make the description available on its own to the rest of the assembly, without the trailing piece that `ToString` puts after it, and as an empty string when there is nothing to describe. The output of `ToString` must not change for any gradient.

`ToString` in `RadialGradientValue` does two jobs at once. It builds a prefix from the ending shape, the extent text and the optional position, and it formats that prefix together with `Count` and `base.ToString()`. The prefix lives only in the local variable `result`, so nothing outside the method can use it. A caller that wants only the geometry part gets the whole formatted text or nothing.

Cutting the prefix out of the finished string is not a reasonable workaround. The template comes from `StringTable`, and so do the separator and the trailing piece, so a caller would have to know all three to find where the prefix starts and ends. Rebuilding the prefix elsewhere is no better, because the rules for empty parts would then exist in two places and could drift apart.

I therefore want an internal method, `GetPrefixText`, that returns the joined parts, and I want `ToString` to call it. That keeps one source for the text. The method is internal because the class itself is internal, so this is as wide as the access can usefully be. The smaller steps, meaning the word for the shape, the text for the position and the joining of two parts, become private helpers.

One decision is whether the trailing piece belongs to the new result. In the present code it is appended after all parts are joined, and only when `result` is not empty. It closes the prefix off from whatever follows it in the template, so it is about the layout of `ToString` rather than about the geometry. I leave it in `ToString`, and the doc comment on `GetPrefixText` says that it is not included. Otherwise every caller would have to strip it again.

The joining rule is currently written out twice, once for the extent and once for the position. Both copies say the same thing: put the separator in only if both sides have text, otherwise just concatenate. A single `JoinPrefixParts(left, right)` called twice expresses that rule once. The existing comment about an empty shape with a non-empty extent still describes it exactly, so it can stay above the condition.

I consider collecting the parts in an array, filtering out the empty ones and calling `string.Join`. It would read well, but the usual filter is `string.IsNullOrEmpty`, and that treats null differently from the present comparison with `string.Empty`. Today, if `GetExtentText()` returned null after a non-empty shape word, the condition would be true and the separator would be added with nothing behind it. That is probably never reached, but the output has to stay the same, so I keep the pairwise form and the same comparisons.

For an example I write W for the looked-up circle word, S for the separator, P for the formatted position and T for the trailing piece, and I assume that none of them is empty. Take a circle with an empty extent text and a position. Under the present lines `result` starts as W, the first condition fails because `extentText` is empty, and `result` stays W. The second condition holds, so `result` becomes W, S, P, and then T is appended. Under the new lines the first join returns W, the second returns W, S, P, and that is what `GetPrefixText` gives. `ToString` appends T and passes the same string to the template as before.

The second example is a gradient with the default shape, an extent text E and no position. At present the shape text is empty, so `result` becomes E without a leading separator. The empty position leaves it at E, and T follows. With the new code both joins take the plain concatenation path, `GetPrefixText` returns E, and `ToString` again formats E followed by T. If E is empty too, both versions produce an empty prefix, and T is not added.

The choice of the shape word becomes a `switch` on `GetEndingShape()`. The present chain calls `GetEndingShape()` a second time whenever the shape is not a circle, and the `switch` calls it once. Any value other than `Circle` or `Ellipse` still yields an empty string through the `default` branch, just as the final `else` does now. The three texts are still requested in the same order: shape, extent, position. The lookup keys are carried over unchanged, and no new key is needed.

The comments need some care as well. The file header says that `ToString` builds the prefix, which will no longer be accurate, so it has to name `GetPrefixText` and describe what remains in `ToString`. `EndingShapeType` has no description, and someone reading the new result will want to know why a default shape leaves no word in it, so a short summary there is worthwhile. Its names and values stay as they are; `ShapeBuilder`, for one, compares against `EndingShapeType.Ellipse`. In `ToString` I rename the local variable `result` to `prefix`, since that is what it holds and what the comment above it already calls it.

A test should cover all eight combinations of shape word, extent text and position being present or absent, because every branch of the joining rule appears among them. For each combination it should compare the full `ToString` output with the text produced today. The most telling cases are the one where only the extent is empty, which must give a single separator between shape and position, and the one where everything is empty, which must give no trailing piece.

The same test should pin down `GetPrefixText` itself. It must be empty for a gradient with nothing to describe, it must never end with the trailing piece that `ToString` adds, and for a lone part it must equal that part exactly. What still has to be checked is whether another part of this partial class already declares a member with one of the new names. That is unlikely, since `ToString` would probably be using such a helper already, and a clash would show up at compile time.

@@ -1,8 +1,9 @@
 /*
  * Holds a radial gradient's shape flags, position, radius and size, on top of a ValueSequence
- * built from two values. ToString builds a prefix from the ending shape, the extent text and an
- * optional position, joining the non-empty parts with a separator. It then places that prefix,
- * Count and the sequence text into a template. Equality defers to AreEqual.
+ * built from two values. GetPrefixText joins the ending shape, the extent text and an optional
+ * position, with a separator between the non-empty parts. ToString adds a trailing piece to a
+ * non-empty prefix, then places the prefix, Count and the sequence text into a template.
+ * Equality defers to AreEqual.
  */
 #nullable disable
 using System;
@@ -23,51 +24,57 @@
         this.size = size;
     }
 
+    private string GetEndingShapeText()
+    {
+        // Circle and Ellipse each pick a fixed word. Default adds nothing, so the prefix can start
+        // with the extent.
+        switch (GetEndingShape())
+        {
+            case EndingShapeType.Circle:
+                return StringTable.Lookup(678481196);
+            case EndingShapeType.Ellipse:
+                return StringTable.Lookup(678481215);
+            default:
+                return string.Empty;
+        }
+    }
+
+    private string GetPositionText()
+    {
+        return HasPosition() ? string.Format(StringTable.Lookup(678481161), GetPosition().ToString()) : string.Empty;
+    }
+
+    private static string JoinPrefixParts(string left, string right)
+    {
+        // The separator goes in only when both sides have text. For example, an empty shape with a
+        // non-empty extent gives just the extent, with no leading separator.
+        if (left != string.Empty && right != string.Empty)
+        {
+            return string.Concat(left, StringTable.Lookup(678437205), right);
+        }
+        return left + right;
+    }
+
+    /// <summary>
+    /// Ending shape, extent and position as one text, or an empty string when none of them has
+    /// text. The trailing piece that ToString puts after the prefix is not included.
+    /// </summary>
+    internal string GetPrefixText()
+    {
+        string shapeAndExtent = JoinPrefixParts(GetEndingShapeText(), GetExtentText());
+        return JoinPrefixParts(shapeAndExtent, GetPositionText());
+    }
+
     public override string ToString()
     {
-        string shapeText;
-        // Circle and Ellipse each pick a fixed word. Default adds nothing, so the prefix can start
-        // with the extent.
-        if (GetEndingShape() == EndingShapeType.Circle)
-        {
-            shapeText = StringTable.Lookup(678481196);
-        }
-        else if (GetEndingShape() == EndingShapeType.Ellipse)
-        {
-            shapeText = StringTable.Lookup(678481215);
-        }
-        else
-        {
-            shapeText = string.Empty;
-        }
-        string extentText = GetExtentText();
-        string positionText = HasPosition() ? string.Format(StringTable.Lookup(678481161), GetPosition().ToString()) : string.Empty;
-        string result = shapeText;
-        // The separator goes in only when both sides have text. For example, an empty shape with a
-        // non-empty extent gives just the extent, with no leading separator.
-        if (result != string.Empty && extentText != string.Empty)
-        {
-            result = string.Concat(result, StringTable.Lookup(678437205), extentText);
-        }
-        else
-        {
-            result += extentText;
-        }
-        if (result != string.Empty && positionText != string.Empty)
-        {
-            result = string.Concat(result, StringTable.Lookup(678437205), positionText);
-        }
-        else
-        {
-            result += positionText;
-        }
+        string prefix = GetPrefixText();
         // The trailing piece is appended only when some prefix exists. A gradient with the default
         // shape, no extent text and no position therefore gets an empty prefix.
-        if (result != string.Empty)
+        if (prefix != string.Empty)
         {
-            result += StringTable.Lookup(678439662);
+            prefix += StringTable.Lookup(678439662);
         }
-        return string.Format(StringTable.Lookup(678480554), Count, result, base.ToString());
+        return string.Format(StringTable.Lookup(678480554), Count, prefix, base.ToString());
     }
 
     public static bool operator ==(RadialGradientValue left, RadialGradientValue right)
@@ -90,6 +97,9 @@
         return AreEqual(this, obj);
     }
 
+    /// <summary>
+    /// Circle and Ellipse each add a word to the prefix text. Default adds none.
+    /// </summary>
     internal enum EndingShapeType : byte
     {
         Default = 0,
